The command center badge always appears twice, once under each anchor. Some hosts, such as a model with only one visible face, need it on a single side, and today they must leave an anchor unassigned. That drops the icon at the scene root. Each side should be individually switchable from the inspector.

Today, whenever the resolved squad badge differs from the one last shown, `ResetBadge` clears the old icons. It then calls `CreateAndPrepareBadgeIcon` twice, once for `m_badgeIconL` and once for `m_badgeIconR`, and sets `m_badgeIconsIsCreated`. Nothing lets a host opt out of a side. The helper parents each icon to `BageTransformL` or `BageTransformR`, so the only workaround is leaving an anchor null. The icon then ends up unparented at world position (0, 0, -0.1) rather than hidden.

I want two public bools, `ShowBadgeLeft` and `ShowBadgeRight`, both defaulting to true so existing prefabs behave exactly as now. `ResetBadge` wraps each creation call in its flag. I prefer two flags over a single enum for "left, right, both". Two bools map directly onto the two anchor fields, and they also allow switching both off without removing the component. I also considered skipping a side automatically when its anchor is null. That would hide a misconfigured prefab instead of expressing intent, so I keep the choice explicit.

`ClearBadgeObjects` already null-checks each icon before destroying it. A side that was never created therefore clears cleanly, and `m_badgeIconsIsCreated` can still be set unconditionally. One caveat follows from the equality check. When the badge is unchanged, `ResetBadge` keeps the existing icons, so flipping a flag at runtime takes effect only after the badge changes or the component is disabled and re-enabled. That is fine for an inspector setting decided per prefab. The header comment says the icons sit one under each anchor, so it needs a note that each side can be turned off. A test should check the defaults, which give two icons. With one flag false, only the other icon should exist, and disabling should destroy whatever was created.

For example, in the Builder state with a valid squad badge and `ShowBadgeRight` false, the present code creates icons under both `BageTransformL` and `BageTransformR`. The new code creates only the left icon, and `m_badgeIconR` stays null. With both flags true, both icons are created as before.

@@ -1,5 +1,5 @@
 /*
- * Shows the current squad badge as two generated icons, one under each badge anchor transform. The
+ * Shows the current squad badge as generated icons, one under each enabled badge anchor transform. The
  * app state decides where the badge comes from. OnEnable calls ResetBadge, which rebuilds the
  * icons only when the badge differs from the one last shown. OnDisable destroys the icons. The
  * static ResetCcSquadBadgeEffect lets map code ask the command center's component to refresh.
@@ -10,6 +10,12 @@
 {
 public Transform BageTransformR;
 public Transform BageTransformL;
+/// <summary>
+/// Lets a host show the badge on one anchor only; both sides are shown by default. Takes effect on
+/// the next rebuild of the icons.
+/// </summary>
+public bool ShowBadgeLeft = true;
+public bool ShowBadgeRight = true;
 private const float ICON_SCALE_FACTOR = 0.012f;
 private const float ICON_OFFSET_FACTOR = -0.1f;
 private bool m_badgeIconsIsCreated;
@@ -67,8 +73,14 @@
 {
 ClearBadgeObjects();
 m_currentBadge = SyncData.Badge.CreateCloneBage(currentSquadBadge);
+if (ShowBadgeLeft)
+{
 CreateAndPrepareBadgeIcon(ref m_badgeIconL, currentSquadBadge, true);
+}
+if (ShowBadgeRight)
+{
 CreateAndPrepareBadgeIcon(ref m_badgeIconR, currentSquadBadge, false);
+}
 m_badgeIconsIsCreated = true;
 }
 }
